Users often type the MailLink address without a scheme, for example a host name followed by the application path. The detector then only tries plain http, because the URL cleaning fills in http when no scheme is given. A server that answers only over https is never found, and the user gets "Web client not detected" with no hint that adding "https://" would have worked. When no scheme is typed, detection should try the https form of each candidate address first and the http form after it. Addresses that name their scheme should keep working exactly as today.

DetectConfiguration cleans the address the user typed before it tries anything. It feeds the text to UriBuilder, clears the query, lowercases the path, strips "security/login.aspx" and "default.aspx" and a trailing slash, and writes the result back into parameters.ServiceUrl. From that one base it builds three candidates: the base itself, the base plus "/MailLinkService.svc", and the base plus "/Services/MailLinkService.svc". Each goes to CheckAvailability in turn, and the first one whose Hello call succeeds wins.

The weak spot is the first step. UriBuilder puts http in front of a string that has no scheme. So input like "host/maillink/default.aspx" becomes "http://host/maillink", and all three candidates are http. Nothing in the method ever tries https. A deployment that serves the service only over TLS fails every Hello. The loop ends, and with throwException set the caller gets ClientNotDetectedException, even though the user typed a correct address and left out only the scheme. MailLink.cs calls DetectConfiguration with throwException set to true, so that failure is what the user sees.

What I want is narrow. When the user typed no scheme, the candidates should come in two groups: the https form of the cleaned base with its three variants first, then the http form with its three variants. When the user did type a scheme, either http or https, there should still be exactly the three candidates of today, in today's order. That keeps explicit input fully under the user's control.

The first question is how to tell that no scheme was typed. After UriBuilder has run I can no longer tell, because "http://host/maillink" and "host/maillink" give the same builder. So I check the raw parameters.ServiceUrl before cleaning, looking for Uri.SchemeDelimiter ("://") at a position past zero. A small static helper, HasExplicitScheme, keeps that test out of the main method. I also add a second condition inside the try: the builder's scheme must really be Uri.UriSchemeHttp. Input like "host:8443/app" has no "://", but it is probably parsed with "host" taken as a scheme rather than given http. In that case I don't want to invent an https variant. It just falls through to the single-base path and behaves as it does now.

Next is the port. The builder made from a scheme-less host reports port 80. As far as I know, UriBuilder's Scheme setter does not change the port. Switching to https alone would then give "https://host:80/maillink", which is wrong. So I read uriBuilder.Uri.IsDefaultPort before switching. If the port was the default one, I set Port to -1 afterwards so the https default is used and the port drops out of the string. If the user did type a port, such as 8080 with no scheme, I keep it on the https form too. It is a guess either way, and keeping what the user typed seems the less surprising one. The http form with that port is still tried afterwards.

I thought about changing the order and trying http before https, since that is what the code assumes today. I still put https first. A server that serves both usually redirects http to https anyway. Also, a success on the https form gives back a configuration whose ServiceUrl is the secure address, and that is what gets stored. The cost is that a pure http server found from scheme-less input now sees three failed https attempts before the first http attempt. Each of those may take as long as a connection timeout. I accept that, since it only affects input that left the scheme out.

I also thought about interleaving the schemes, so that both forms of the bare base come first, then both forms of the direct address, and so on. That makes the order harder to explain and gains nothing. So the candidates are grouped per base. The building of candidates moves into a static BuildCandidateUrls helper. It takes the list of bases and, for each one, adds the three variants in the old order with the old comments. The "Tried in this order" comment moves with it, because that is where the order now lives. This needs System.Collections.Generic for List and IEnumerable, so I add that using.

In DetectConfiguration, a local baseUrls list gets filled inside the existing try only in the scheme-less http case. The https base goes in first, then the cleaned parameters.ServiceUrl. After the try/catch, if the list is still empty, I add parameters.ServiceUrl alone. That covers three cases: an explicit scheme, a scheme-less string that was not taken as http, and input where UriBuilder threw. In the last case parameters.ServiceUrl still holds the raw text, as today, so the "tried unchanged" promise in the existing comment stays true. If building the https form were to throw after the http form was written back, the list would also be empty, and we would fall back to the cleaned http base. That is today's behaviour.

parameters.ServiceUrl itself keeps receiving the cleaned http form, just as now. I don't rewrite it to https. Callers that read it back after detection probably only care about the returned configuration, and changing what it holds is not part of this task. The returned configuration is what carries the address that answered. Both return paths inside the loop already take their address from the loop variable, the first through the configuration CheckAvailability builds from the url it is given, so they pick up the https address with no change.

The shared state still works across the longer list. _stop is set when a login is cancelled, and CheckAvailability checks it first. So a cancel during an https attempt also skips every http attempt. I add that to the field's comment. _lastException keeps the last SoException seen. With six candidates it may now come from an http attempt rather than an https one, which fits "last". I reword the closing comment to say the inner exception is the last SoException over all candidates of every base, or null. I also update the file header, which currently says DetectConfiguration passes three candidate addresses. That stays true per base but becomes false in total for scheme-less input.

Here are two examples. Take "host/maillink/default.aspx". Today it gives http://host/maillink, http://host/maillink/MailLinkService.svc and http://host/maillink/Services/MailLinkService.svc, and nothing else. With the change it first gives https://host/maillink, https://host/maillink/MailLinkService.svc and https://host/maillink/Services/MailLinkService.svc, then the same three http addresses. If the https service answers on the second candidate, the result has ServiceUrl set to https://host/maillink/MailLinkService.svc. Now take "https://host/maillink". HasExplicitScheme is true, baseUrls stays empty, the single base https://host/maillink is used, and the three candidates are the same as today.

A test should pin down a few things. Scheme-less input yields the six candidates in the stated order. Input with an explicit http or https scheme yields exactly today's three. A scheme-less address without a port gives an https form with no ":80". A scheme-less address with a port keeps that port on both forms. A cancelled login on the first https candidate means no http candidate is tried. Making BuildCandidateUrls and HasExplicitScheme static and free of state makes the first two of these easy to check directly. The rest need a factory that can be faked, which probably exists in the existing test setup for detectors but still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Finds a working MailLink web service from a URL the user gives. DetectConfiguration cleans the
- * URL and passes three candidate addresses in turn to CheckAvailability. CheckAvailability builds
+ * URL and passes three candidate addresses per base address in turn to CheckAvailability. There is
+ * one base address, except when the user types no scheme: then the https form is tried before the
+ * http form, so there are two. CheckAvailability builds
  * a service through MailLinkFactory and calls Hello on it. The two methods share three fields: the
  * last SoException, a stop flag that a cancelled login sets, and the configuration built on
  * success. DetectConfiguration resets the first two at the start of each call.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.MailLink.Client.Authentication;
 using ZenreTix.MailLink.Exceptions;
 using ZenreTix.MailLink.Core;
@@ -24,7 +27,7 @@
         private ServiceConfiguration _detectedConfiguration;
         /// <summary>
         /// Once set, every further CheckAvailability call in the same detection returns false at
-        /// once.
+        /// once, so a cancelled login on the https form also skips the http form.
         /// </summary>
         private bool _stop;
 
@@ -77,6 +80,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the address the user typed names its scheme itself, as in http://host.
+        /// </summary>
+        private static bool HasExplicitScheme(string url)
+        {
+            return url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) > 0;
+        }
+
+        /// <summary>
+        /// Gives the three candidate addresses of each base address, keeping the order of the bases.
+        /// </summary>
+        private static IEnumerable<string> BuildCandidateUrls(IEnumerable<string> baseUrls)
+        {
+            var candidates = new List<string>();
+
+            foreach (string baseUrl in baseUrls)
+            {
+                // Tried in this order; the first that answers Hello wins.
+                candidates.Add(baseUrl);
+                candidates.Add(baseUrl + @"/" + ServiceName); // direct but not ending with slash
+                candidates.Add(baseUrl + @"/Services/" + ServiceName); // indirect but not ending with slash
+            }
+
+            return candidates;
+        }
+
         public ServiceConfiguration DetectConfiguration(DetectorParameters parameters, bool throwException)
         {
             _stop = false;
@@ -84,6 +113,11 @@
 
             if (parameters != null && !string.IsNullOrEmpty(parameters.ServiceUrl))
             {
+                // Checked before cleaning, because UriBuilder puts http in front of an address
+                // that has no scheme.
+                bool schemeGiven = HasExplicitScheme(parameters.ServiceUrl);
+                var baseUrls = new List<string>();
+
                 try
                 {
                     // If the URL cannot be parsed, the exception is swallowed and the URL is tried
@@ -98,21 +132,32 @@
                         uriBuilder.Path = uriBuilder.Path.Substring(0, uriBuilder.Path.Length - 1);
 
                     parameters.ServiceUrl = uriBuilder.Uri.ToString();
+
+                    // The http above was only assumed; a service that answers over https alone
+                    // would never be found, so that form is tried first and the http form after it.
+                    if (!schemeGiven && uriBuilder.Scheme == Uri.UriSchemeHttp)
+                    {
+                        bool defaultPort = uriBuilder.Uri.IsDefaultPort;
+                        uriBuilder.Scheme = Uri.UriSchemeHttps;
+                        if (defaultPort)
+                            uriBuilder.Port = -1;
+
+                        baseUrls.Add(uriBuilder.Uri.ToString());
+                        baseUrls.Add(parameters.ServiceUrl);
+                    }
                 }
                 catch (Exception)
                 {
 
                 }
 
-                // Tried in this order; the first that answers Hello wins.
-                var urlsToTry = new[]
+                // A scheme typed by the user, or a URL that could not be parsed, leaves one base.
+                if (baseUrls.Count == 0)
                 {
-                    parameters.ServiceUrl,
-                    parameters.ServiceUrl + @"/" + ServiceName, // direct but not ending with slash
-                    parameters.ServiceUrl + @"/Services/" + ServiceName // indirect but not ending with slash
-                };
+                    baseUrls.Add(parameters.ServiceUrl);
+                }
 
-                foreach (string url in urlsToTry)
+                foreach (string url in BuildCandidateUrls(baseUrls))
                 {
                     if (CheckAvailability(url, parameters.SoUsername))
                     {
@@ -130,8 +175,9 @@
                 }
             }
 
-            // Reached when parameters is null, the URL is empty, or no candidate answered; the
-            // inner exception is null unless an SoException was caught.
+            // Reached when parameters is null, the URL is empty, or no candidate of any base address
+            // answered; the inner exception is the last SoException caught over all of them, or null
+            // if none was caught.
             if (throwException)
             {
                 throw new ClientNotDetectedException("Web client not detected", _lastException);
